Deleting a user currently wipes out every packaging material allocation row that user created, including rows that are still in use. This loses allocation data as a side effect of removing an account. Deleting such a user should fail instead, so the rows are kept until someone deals with them on purpose.

The table has two foreign keys to users. The key on last_updated_by restricts. The key on created_by uses ReferentialAction.Cascade, so deleting a user also deletes every allocation that user created, whether or not is_deleted is set. That does not fit the table's own soft-delete design, where rows are marked deleted rather than removed. It is also inconsistent: if the same user last updated any surviving row, the restrict key blocks the delete anyway. So whether a user's rows disappear or the delete fails depends on who touched the rows last, which is not a meaningful rule.

I considered keeping the cascade and adding a cascade on last_updated_by as well, but SQL Server allows only one cascade path from users to this table, so that is not possible. It would also lose even more data. SetNull does not fit either, because created_by is non-nullable. Using Restrict on created_by makes both audit keys behave the same way. It also removes the existing comment's reason for the asymmetry, so I am rewriting those comments to state the single rule. The created_by index comment talks about the cascade finding a deleted user's rows, and that becomes false. The index is still useful because the restrict check has to look up referencing rows, so I am rewording the comment rather than dropping the index. Down is unaffected.

Here is an example. User U created rows R1 and R2, and another user last updated both. Today, deleting U removes R1 and R2 silently. With Restrict, the delete of U fails with a foreign key conflict and both rows stay. If U had also last updated R1, the delete fails today and still fails afterwards.

The entity configuration in the context probably still declares cascade for this relationship. It and the model snapshot still have to be checked and aligned, otherwise the next scaffolded migration would switch the key back. The migration script test should pin down that the forward script creates FK_packaging_material_allocation_users_created_by with no ON DELETE CASCADE clause.

@@ -49,16 +49,17 @@
                 {
                     // Each row is identified only by id, and inserts fail on a repeated id.
                     table.PrimaryKey("PK_packaging_material_allocation", x => x.id);
-                    // Cascade means that deleting a user removes every allocation row that user
-                    // created, whether or not its is_deleted flag is set.
+                    // Neither user key cascades, so deleting a user never removes allocation rows,
+                    // whether or not their is_deleted flag is set. A user who created rows that
+                    // still exist can't be deleted until those rows are reassigned or removed.
                     table.ForeignKey(
                         name: "FK_packaging_material_allocation_users_created_by",
                         column: x => x.created_by,
                         principalTable: "users",
                         principalColumn: "user_id",
-                        onDelete: ReferentialAction.Cascade);
-                    // This one restricts, as SQL Server allows only one cascade path from users to
-                    // this table: a user who last updated rows that still exist can't be deleted.
+                        onDelete: ReferentialAction.Restrict);
+                    // This one restricts in the same way: a user who last updated rows that still
+                    // exist can't be deleted either.
                     // deleted_by has no foreign key, so it is never checked against users.
                     table.ForeignKey(
                         name: "FK_packaging_material_allocation_users_last_updated_by",
@@ -68,8 +69,8 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
-            // An index on created_by lets the cascade from users find a deleted user's rows
-            // without scanning the whole table.
+            // An index on created_by lets the restrict check on deleting a user find that user's
+            // rows without scanning the whole table.
             migrationBuilder.CreateIndex(
                 name: "IX_packaging_material_allocation_created_by",
                 table: "packaging_material_allocation",
